Tapping spin again while the wheel is still turning currently throws away the running spin and starts a new random one, which stretches the wait and lets players reroll a spin before its result. A second tap should make the wheel come to rest sooner instead.

Today Spin always sets speed to a fresh Random.Range(720f, 1080f), whether or not the wheel is already turning. Update then subtracts slowing * Time.deltaTime each frame until speed reaches zero, and only then does GivePrize run. So a player who taps again mid-spin gets a brand new starting speed. With the default slowing of 180, a spin that began at 900 takes 5 seconds to stop. If it is tapped again at the 3 second mark, when speed is down to 360, it jumps back up to somewhere between 720 and 1080 and runs for 4 to 6 more seconds. That rerolls where the wheel stops and makes it feel unresponsive.

I could simply ignore Spin while Spinning is true. The usual expectation on a lucky wheel, though, is that a second tap hurries it along. I plan to keep a flag that Spin sets when the wheel is already turning, and to clear it on every fresh spin. Update then multiplies the slowing by a serialized factor, hurrySlowing, while that flag is set. The deceleration stays continuous, so the pins keep sweeping past the pointer, PointCollider contacts still light segments and tick, and the wheel still stops where its motion takes it. GivePrize still reads the final angle, so prize selection does not change. A hard stop would look like a jump and would skip segments.

With the default factor of 4, the same spin tapped at speed 360 now loses 720 degrees a second and comes to rest about half a second later, instead of running for several more seconds. Further taps during that hurried phase do nothing extra, because the flag is already set. A first Spin on a still wheel behaves exactly as before, since the flag is cleared before the speed is drawn. Setting hurrySlowing to 1 restores the plain slowing, apart from no longer rerolling.

A test should check that a second Spin call leaves speed untouched and that the next Update reduces it by slowing * hurrySlowing * deltaTime. It should also check that a later spin from rest goes back to the normal rate. The doc comment on Spin and the comment beside slowing need to describe the new behaviour.

@@ -19,9 +19,12 @@
 		[SerializeField] private float radius = 2f;
 		// Degrees a second the wheel loses each second.
 		[SerializeField] private float slowing = 180f;
+		// How many times faster the wheel slows once a second Spin hurries it.
+		[SerializeField] private float hurrySlowing = 4f;
 
 		private float angle;
 		private float speed;
+		private bool hurried;
 
 		/// <summary>
 		/// Sets the wheel still, its pins in place and unlit; it runs again on every panel open.
@@ -36,10 +39,17 @@
 		}
 
 		/// <summary>
-		/// Sets the wheel turning; it stops a few turns later.
+		/// Sets the wheel turning; it stops a few turns later. Called again while the wheel is
+		/// turning, it keeps the running spin and makes it slow down faster instead.
 		/// </summary>
 		public void Spin()
 		{
+			if (Spinning)
+			{
+				hurried = true;
+				return;
+			}
+			hurried = false;
 			speed = Random.Range(720f, 1080f);
 		}
 
@@ -54,7 +64,7 @@
 				return;
 
 			angle = (angle + speed * Time.deltaTime) % 360f;
-			speed -= slowing * Time.deltaTime;
+			speed -= slowing * (hurried ? hurrySlowing : 1f) * Time.deltaTime;
 			PlacePins();
 			if (speed <= 0)
 			{
